The OEE chart window can draw the OEE values and, if asked, their average, but nothing shows the level the line is supposed to reach. Anyone reading the saved image has to know the goal and judge the gap by eye. A caller should be able to give an optional target OEE when opening the window, and the chart should then show it as a flat green line with its own legend entry, "TARGET OEE". A target outside 0 to 1 is ignored, as such OEE values are. Callers that give no target must compile unchanged and get the same chart as today.

The window takes a list of OEE values, a list of time labels and a flag for the average. AddSeries turns the values into a blue series labelled "OEE", and when the flag is set it also builds a red one labelled "AVERAGE OEE". Those are the only two things the picture can say: what happened, and what the middle of it was. An average is computed from the data itself, so it moves with the data and cannot tell a reader whether the result is good enough.

What is missing is a reference that comes from outside the data. The number has to arrive from the caller, because nothing in the constructor or the fields carries anything like it. The class therefore needs one more input and one more flat line.

For the input I prefer a trailing optional constructor parameter, `float? target = null`. The constructor already receives everything that decides what is drawn, including the average flag, so the target belongs next to it. A settable property would also work, but then the chart's inputs would come in two different ways, and a property assigned too late would simply have no effect. Call sites that pass three arguments still compile and leave the target null. Because the default is filled in at compile time, any separate assembly that opens this window has to be rebuilt along with it; that is probably what happens anyway.

I use a nullable value rather than a magic number such as 0 or -1. Zero is a legal OEE and lies on the axis, so it must not secretly mean "no target". The type is float because the OEE list is float too. A target of 0.85f and a measured 0.85f then widen to the same double and land at exactly the same height.

Drawing the line is almost the same work as drawing the average. The average branch creates a series, sets the legend icon, label, brush and two binding paths, then walks the kept points and repeats one value at each Brand. Pasting that block a second time would give three copies of the series setup and two copies of the flat loop. So I pull the setup into `CreateLineSeries` and the repetition into `CreateFlatLineSeries`, and let the OEE, average and target lines all go through them. The labels, colours, icon and binding paths of the two existing lines stay exactly what they are.

The helpers take a `SolidColorBrush`, since that is what the present lines already assign to Interior. The call sites then still read as "OEE in blue, average in red", and the new one reads as "target in green". Green is distinct from the other two and fits a goal line.

The range rule needs care. The axis runs from 0 to 1, and both loops over the OEE values keep a value only when it is at most 1 and at least 0. A target beyond those bounds could not be shown properly either. The likely mistake is passing 85 where 0.85 is meant. I considered throwing from the constructor, but the window's existing answer to an unusable number is to leave it out, and a report that loses its reference line is better than one that fails to open. The same test now applies in three places, so it becomes `IsPlottable`, with both bounds inclusive as before. NaN fails both comparisons, so it is still skipped, whether it is a measured value or the target.

Take the values 0.9, 0.6 and 1.2 at "08:00", "09:00" and "10:00", with the average switched on. The present lines keep the first two, compute a sum of about 1.5 over 2 points, and draw the red line at about 0.75 across "08:00" and "09:00". The new lines do the same when no target is given: same kept points, same average, same two series in the same order. With a target of 0.85 a third series appears, holding 0.85 at "08:00" and "09:00". The reader can now see that the first point clears the goal and the second does not. With a target of 85 the test fails and the chart falls back to the two lines.

The target line uses the kept points' labels, not the whole list of times. That matters in the example above: "10:00" has no drawn OEE point, so giving the target a point there would put a category on the x axis that today's chart does not have. Following the kept points also means that a long list, where only the indices in `intervalIndex` are visited, gets a target line with the same spacing as the OEE line.

There is a limit worth being honest about. When the points are sampled, a short dip under the target that falls between two sampled indices is not drawn, and so the chart will not show it. That is already true of the OEE line itself, and changing which points are picked would alter existing pictures. The target is a visual reference and not a count of misses, so I leave sampling alone.

If every value is rejected, the list of kept points is empty. The average then comes out as NaN from a floating-point division by zero, which does not throw, and is never placed on any point, because there are none to repeat it on. The target behaves the same way: an empty series that at most contributes its legend entry. With a single kept point, each flat line is a single point as well. Neither case needs its own branch.

Order matters slightly, because the series are added to the chart one after another. Today the average goes in first and the OEE line last, which probably leaves the measured line on top where they cross. I add the target after the average and before the OEE line, so the measured data keeps its last place. The target check stands outside the average branch, since a caller may well want the goal without the average. Other views in the program build `SeriesModel` objects from Brand and Value, so I use that class as it stands and give it no extra members.

A test should open the window on a UI thread and inspect the chart's series. Without a target it should find one or two series, depending on the average flag, with the labels and values of today. With 0.85 it should find a "TARGET OEE" series whose Brands match the OEE series one for one and whose values all equal the widened float. Targets of exactly 0 and exactly 1 must be drawn, while -0.1, 1.1 and NaN must not. A case with the average off and a target on pins down that the two options are independent, and a list of 250 values confirms that the target follows the sampled labels.

@@ -1,6 +1,7 @@
 /*
- * Window that draws OEE values as a line chart, optionally with a flat average line, then saves
- * the chart image into ChartStream. Loading the window starts a background worker whose work runs
+ * Window that draws OEE values as a line chart, optionally with a flat average line and a flat
+ * line at a target OEE, then saves the chart image into ChartStream. Loading the window starts a
+ * background worker whose work runs
  * AddSeries back on the UI thread. When the worker completes, the chart is saved and DialogResult
  * is set to true.
  */
@@ -17,12 +18,15 @@
 	public partial class OeeChartWindow : Window
 	{
 		private System.ComponentModel.BackgroundWorker _worker = new System.ComponentModel.BackgroundWorker();
-		public OeeChartWindow(List<float> oees, List<string> times, bool aver)
+		// target is an OEE from 0 to 1 that is drawn as a flat line. Without it, or when it is
+		// outside that range, no target line is drawn.
+		public OeeChartWindow(List<float> oees, List<string> times, bool aver, float? target = null)
 		{
 			InitializeComponent();
 			this._oees = oees;
 			this._times = times;
 			this._aver = aver;
+			this._target = target;
 			// The y axis is fixed to 0 to 1, matching the only values AddSeries keeps.
 			yAxis.Minimum = 0;
 			yAxis.Maximum = 1;
@@ -44,14 +48,10 @@
 		private List<float> _oees;
 		private List<string> _times;
 		private bool _aver = true;
+		private float? _target;
 		private void AddSeries()
 		{
-			LantaDex.ChartsComponent.LineSeries lineSeries = new LantaDex.ChartsComponent.LineSeries();
-			lineSeries.LegendIcon = LantaDex.ChartsComponent.ChartLegendIcon.Circle;
-			lineSeries.Label = "OEE";
-			lineSeries.Interior = new SolidColorBrush(Colors.Blue);
-			lineSeries.XBindingPath = "Brand";
-			lineSeries.YBindingPath = "Value";
+			LantaDex.ChartsComponent.LineSeries lineSeries = CreateLineSeries("OEE", new SolidColorBrush(Colors.Blue));
 			List<SeriesModel> series = new List<SeriesModel>();
 			// Up to 100 values are all plotted, and values outside 0 to 1 are skipped in both
 			// branches. _times must be at least as long as _oees because both are read at the same
@@ -60,7 +60,7 @@
 			{
 				for (int i = 0; i < _oees.Count; i++)
 				{
-					if (_oees[i] <= 1 && _oees[i]>=0)
+					if (IsPlottable(_oees[i]))
 						series.Add(new SeriesModel() { Value = _oees[i], Brand = _times[i] });
 				}
 			}
@@ -78,7 +78,7 @@
 				}
 				foreach (int i in intervalIndex)
 				{
-					if (_oees[i] <= 1 && _oees[i] >= 0)
+					if (IsPlottable(_oees[i]))
 						series.Add(new SeriesModel() { Value = _oees[i], Brand = _times[i] });
 				}
 			}
@@ -87,25 +87,45 @@
 
 			if (_aver)
 			{
-				LantaDex.ChartsComponent.LineSeries averLineSeries = new LantaDex.ChartsComponent.LineSeries();
-				averLineSeries.LegendIcon = LantaDex.ChartsComponent.ChartLegendIcon.Circle;
-				averLineSeries.Label = "AVERAGE OEE";
-				averLineSeries.Interior = new SolidColorBrush(Colors.Red);
-				averLineSeries.XBindingPath = "Brand";
-				averLineSeries.YBindingPath = "Value";
-				List<SeriesModel> averSeries = new List<SeriesModel>();
 				double sum = 0;
 				foreach (SeriesModel serie in series)
 					sum += serie.Value;
-				// The average covers only the kept points. It is repeated at each of their labels
-				// to draw a flat line.
+				// The average covers only the kept points.
 				double aver = sum / series.Count;
-				foreach (SeriesModel serie in series)
-					averSeries.Add(new SeriesModel() { Brand = serie.Brand, Value = aver });
-				averLineSeries.ItemsSource = averSeries;
-				chart.Series.Add(averLineSeries);
+				chart.Series.Add(CreateFlatLineSeries("AVERAGE OEE", new SolidColorBrush(Colors.Red), series, aver));
+			}
+			// The target does not depend on the average, so either line can be drawn alone.
+			if (_target.HasValue && IsPlottable(_target.Value))
+			{
+				chart.Series.Add(CreateFlatLineSeries("TARGET OEE", new SolidColorBrush(Colors.Green), series, _target.Value));
 			}
 			chart.Series.Add(lineSeries);
+		}
+		// Only values from 0 to 1 fit on the fixed y axis. NaN fails both comparisons.
+		private static bool IsPlottable(float value)
+		{
+			return value <= 1 && value >= 0;
+		}
+		private static LantaDex.ChartsComponent.LineSeries CreateLineSeries(string label, SolidColorBrush brush)
+		{
+			LantaDex.ChartsComponent.LineSeries lineSeries = new LantaDex.ChartsComponent.LineSeries();
+			lineSeries.LegendIcon = LantaDex.ChartsComponent.ChartLegendIcon.Circle;
+			lineSeries.Label = label;
+			lineSeries.Interior = brush;
+			lineSeries.XBindingPath = "Brand";
+			lineSeries.YBindingPath = "Value";
+			return lineSeries;
+		}
+		// Repeats one value at the label of each given point, which draws a flat line that covers
+		// the same labels as those points.
+		private static LantaDex.ChartsComponent.LineSeries CreateFlatLineSeries(string label, SolidColorBrush brush, List<SeriesModel> points, double value)
+		{
+			List<SeriesModel> flatSeries = new List<SeriesModel>();
+			foreach (SeriesModel point in points)
+				flatSeries.Add(new SeriesModel() { Brand = point.Brand, Value = value });
+			LantaDex.ChartsComponent.LineSeries flatLineSeries = CreateLineSeries(label, brush);
+			flatLineSeries.ItemsSource = flatSeries;
+			return flatLineSeries;
 		}
 		private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
